The side bar only reads the speaker's package details once, when it is created. After that, refreshing the side bar brings battery level and eject support up to date. The speaker type, background image, eject text and the charging icon stay as they were, even if the device's package now says something different. An example is a speaker that starts or stops USB charging. Refreshing the side bar should also refresh these details, and the bound view should be told that they changed. If no package is available during a refresh, the values already on screen should stay.

Today the constructor calls `device.GetPackage(simService)` once and, when a package comes back, fills `DeviceType`, `BackgroundImage`, `EjectString` and `BatteryIcon` from it. The service is not kept anywhere, so nothing later can ask for the package again. `IPresentation.UpdateView` does refresh part of the state. It moves the `PropertyChanged` subscription to the current info interface, copies the battery level into `BatteryCharge` and calls `CheckDisplayEject`. It never touches the package-derived values. So the one piece of state that reflects charging is fixed for the life of the view model: the choice between "assets/icon-charge.png" and "assets/icon-battery.png", based on the "usb_charging" metadata being exactly "1".

A second gap follows from the first. `DeviceType`, `EjectString` and `BackgroundImage` are plain auto-properties. Even if something assigned them again, the bound view would never hear about it, because no `PropertyChanged` is raised. `BatteryIcon` already has a notifying setter, but its value is only ever set in the constructor.

The fix has two parts. The first is to keep the speaker info service in a readonly field next to `_device`. The second is to move the package reading into one private method that both the constructor and `UpdateView` call. That method asks `_device.GetPackage(_simService)` and applies the four values. `UpdateView` calls it inside its existing `if (_device != null)` block, just before `CheckDisplayEject`, so a refresh covers everything the side bar shows.

I considered passing the package into a helper from each caller, but I'd have to name its type, and the constructor only ever holds it as `var`. A method that fetches the package itself avoids that and keeps the two call sites identical. In the constructor I call it in exactly the place where `GetPackage` was called before: after `_infoInterface` is looked up and `_device` is set, before the subscription is attached. So the order of calls into the device does not change. The property assignments now happen before `BatteryCharge` rather than after. Nothing can be subscribed to the view model while its constructor runs, so that ordering has no visible effect.

For the three auto-properties I switch to backing fields and setters in the same shape the file already uses for `BatteryIcon`, `SupportsEject` and `EjectCommand`. The setter returns early when the value is unchanged and otherwise raises `PropertyChanged` with the property name. The setters stay public, so anything that assigns them today still compiles. The getters return the same values as before. `BackgroundImage` is typed `object`, so its early-return check is a reference comparison, just like the one on `EjectCommand`. If `GetSpeakerImage` builds a fresh object each call, which it probably does, every refresh will raise `BackgroundImage` changed. That is harmless for a binding, and I accept it rather than invent an equality rule for images.

The null-package case needs a deliberate choice. In the constructor a missing package leaves all four values null, and that must stay true. On a refresh, a missing package could mean the details are briefly unavailable, and blanking the speaker name and image would be worse than showing the last known ones. So the method simply returns when the package is null. After construction that leaves the nulls in place, exactly as today. On a later refresh it leaves whatever was shown. One rule covers both cases, and I rewrite the comment that currently says the values "all stay null" so it describes both.

`EjectString` is formatted from `DeviceType` through `MainResource.MAC_04`. The method keeps that order: `DeviceType` is assigned first and then used in the format, so a changed speaker type also changes the eject text in the same refresh. The comment about choosing the charge icon moves with the `BatteryIcon` line. The older comment "Display if the unit is charging or not based on if there's charging metadata" moves too, since it describes that line.

Here is a concrete case. Say the package at construction has "usb_charging" set to "0", and later the device's package reports "1", which is probably what `GetPackage` returns once the metadata updates. Then `UpdateView` is called. Under the present lines `BatteryIcon` stays "assets/icon-battery.png" and no event fires for it. Under the new lines the refresh assigns "assets/icon-charge.png", the existing setter sees a different string and raises `BatteryIcon`. The reverse also works: going from "1" back to anything else switches to "assets/icon-battery.png".

A second case: the view model is created while `GetPackage` returns null, so `DeviceType`, `EjectString`, `BackgroundImage` and `BatteryIcon` are all null. A later `UpdateView` finds a package whose `SpeakerType` is set. Today all four stay null for good. With the new lines all four are filled in and each raises its change event. If a still later refresh gets null again, the four values stay as they are and nothing is raised.

`Cleanup` and the battery subscription handling are untouched. `BatteryCharge` still comes only from the info interface, and the eject check runs at the same point as before. Callers construct the view model with `(device, simService, ejectHandler)` or get it from the locator. The signature does not change, so both ways keep working. The only difference a caller can observe is the extra `PropertyChanged` notifications on refresh, plus the three properties now notifying when assigned directly.

The header comment at the top of the file says the constructor "reads the device's package once". It also lists what `UpdateView` refreshes. Both become false, so I update them to say the package is read at construction and again on every refresh, and that a missing package on refresh keeps the previous values. I also reword the summary on `UpdateView` so it mentions the speaker details.

`UpdateView` already guards `_device` against null, and the constructor dereferences `device` before anything else. So the new method can rely on `_device` in both places without a guard of its own. `_simService` is whatever the caller passed. The constructor already handed that same value to `GetPackage`, so passing it again adds no new requirement.

For tests, the rig builds the view model with itself as the speaker info service. A test can therefore change the package the rig returns, call `UpdateView` through the `IPresentation` cast, and check the new `DeviceType`, `EjectString` and `BatteryIcon`, along with the `PropertyChanged` names raised. It should also pin down that a null package on refresh leaves earlier values intact and raises nothing for them. It should check that construction with a null package still leaves all four properties null. And it should check that an unchanged package raises no `DeviceType`, `EjectString` or `BatteryIcon` event on refresh.

@@ -1,9 +1,10 @@
 /*
  * Shows the side-bar state for one device: speaker type, background image, eject text, battery
- * icon and charge, and whether eject is offered. The constructor reads the device's package once
- * and subscribes to the info interface's PropertyChanged, so battery level changes flow into
+ * icon and charge, and whether eject is offered. The constructor reads the device's package and
+ * subscribes to the info interface's PropertyChanged, so battery level changes flow into
  * BatteryCharge and on to the bound view. UpdateView fetches the info interface again, moves the
- * subscription to it and rechecks eject support. Cleanup detaches the handler.
+ * subscription to it, reads the package again (keeping the previous details when none is
+ * available) and rechecks eject support. Cleanup detaches the handler.
  */
 using System.ComponentModel;
 using BluetoothUtility.Core.Interfaces;
@@ -32,11 +33,15 @@
 		/// </summary>
 		private IInfoDeviceInterface _infoInterface;
 		private readonly IDevice _device;
+		private readonly ISpeakerInfoService _simService;
 		private string _batteryIcon;
 		private string _batteryCharge;
 		private bool _displayBattery;
 		private bool _supportsEject;
 		private RelayCommand _ejectCommand;
+		private string _deviceType;
+		private string _ejectString;
+		private object _backgroundImage;
 
 		public SideBarViewModel(IDevice device, ISpeakerInfoService simService, IEjectHandler ejectHandler)
 		{
@@ -48,35 +53,62 @@
 			_displayBattery = false;
 			_infoInterface = device.BestInterfaceForProtocol<IInfoDeviceInterface>();
 			_device = device;
-			var package = device.GetPackage(simService);
+			_simService = simService;
+			// The package is read here first; UpdateView reads it again on every refresh.
+			UpdatePackageDetails();
 			if (_infoInterface != null)
 			{
 				_infoInterface.PropertyChanged += InfoInterfaceOnPropertyChanged;
 				BatteryCharge = _infoInterface.BatteryLevel;
 			}
 
-			// Display if the unit is charging or not based on if there's charging metadata
-			if (package != null)
-			{
-				DeviceType = package.SpeakerType;
-				BackgroundImage = package.GetSpeakerImage ("sidebar-");
-				EjectString = string.Format (BluetoothUtility.ResourceLibrary.Resources.MainResource.MAC_04, DeviceType);
-				// The charge icon is chosen only when the package metadata for "usb_charging" is
-				// exactly "1". Without a package, DeviceType, the image, the eject text and the
-				// icon all stay null.
-				BatteryIcon = package.MetadataForKey("usb_charging") == "1" ? "assets/icon-charge.png" : "assets/icon-battery.png";
-			}
-
 			CheckDisplayEject();
 		}
 
 		/// <summary>
 		///     Gets type of speaker
 		/// </summary>
-		public string DeviceType { get; set; }
-
-		public string EjectString { get; set; }
-		public object BackgroundImage { get; set; }
+		public string DeviceType
+		{
+			get { return _deviceType; }
+			set
+			{
+				if (_deviceType == value)
+				{
+					return;
+				}
+				_deviceType = value;
+				RaisePropertyChanged("DeviceType");
+			}
+		}
+
+		public string EjectString
+		{
+			get { return _ejectString; }
+			set
+			{
+				if (_ejectString == value)
+				{
+					return;
+				}
+				_ejectString = value;
+				RaisePropertyChanged("EjectString");
+			}
+		}
+
+		public object BackgroundImage
+		{
+			get { return _backgroundImage; }
+			set
+			{
+				if (_backgroundImage == value)
+				{
+					return;
+				}
+				_backgroundImage = value;
+				RaisePropertyChanged("BackgroundImage");
+			}
+		}
 
 		public string BatteryIcon
 		{
@@ -182,6 +214,28 @@
 			_ejectHandler.Eject();
 		}
 
+		/// <summary>
+		///     Reads the device's package and copies the speaker details into the side-bar properties
+		/// </summary>
+		private void UpdatePackageDetails()
+		{
+			var package = _device.GetPackage(_simService);
+			// Without a package nothing is changed: after construction DeviceType, the image, the
+			// eject text and the icon stay null, and on a later refresh they keep their last values.
+			if (package == null)
+			{
+				return;
+			}
+
+			DeviceType = package.SpeakerType;
+			BackgroundImage = package.GetSpeakerImage ("sidebar-");
+			EjectString = string.Format (BluetoothUtility.ResourceLibrary.Resources.MainResource.MAC_04, DeviceType);
+			// Display if the unit is charging or not based on if there's charging metadata.
+			// The charge icon is chosen only when the package metadata for "usb_charging" is
+			// exactly "1".
+			BatteryIcon = package.MetadataForKey("usb_charging") == "1" ? "assets/icon-charge.png" : "assets/icon-battery.png";
+		}
+
 		private void InfoInterfaceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only BatteryLevel changes are forwarded; other info properties are ignored.
@@ -214,6 +268,8 @@
 					_infoInterface.PropertyChanged += InfoInterfaceOnPropertyChanged;
 				}
 
+				// Speaker type, image, eject text and charging icon are refreshed from the package too.
+				UpdatePackageDetails();
 				CheckDisplayEject();
 			}
 		}
